BrushPicker does not keep the brush it is given. When Brush is set from outside after the template is applied, the comicBrushControl part's change notification makes the picker replace that value with a copy, so callers read back a different instance and a bound property can be overwritten. A picker that gets a new template also keeps reacting to the old part, which can fail if the new template has none. Setting Brush should leave that instance in place unless the part substitutes another brush, and only the current part should affect the picker. Choices made in the part must still reach Brush.

BrushPicker has two values to keep in step: its own Brush and the Brush of the part it finds under the name comicBrushControl. OnBrushPropertyChanged sends a clone to the part, and _brushControl_BrushChanged sends a clone back. The flag _syncingBrush covers one direction only. It is true while the handler writes Brush, so a choice made in the part is not pushed back into the part. Nothing covers the opposite case, where the picker writes to the part and the part announces that very write.

I assume the part raises BrushChanged when its Brush is assigned, which is what the name suggests and what the existing comment about the initial push allows for. That is probably so, but it should be confirmed in ComicBrushControl. Given that, an outside assignment runs a full circle: the property callback pushes a clone, the part raises its event, the handler clones the part's brush and assigns the result to Brush. The flag then stops the circle, but only after the caller's value has been replaced.

Take a picker whose template is applied, and set Brush to Brushes.Red. Under the present lines the part receives a first clone, the event fires, and Brush ends up holding a second clone. The colour is still #FFFF0000, but ReferenceEquals(picker.Brush, Brushes.Red) is false, and the stored brush is an unfrozen copy rather than the frozen shared one. With the new lines the part receives its clone, the handler recognises the event as the picker's own value coming round, and Brush remains Brushes.Red.

This is more than a matter of identity, because the handler assigns Brush through the ordinary property. ContextPanel and LB4ContextPanel both attach a binding to BrushPicker.BrushProperty. If such a binding is two-way, the extra assignment can send a clone to the source although the user has chosen nothing. If it is one-way, a local assignment replaces the binding, and the picker stops following its source after the first value that arrives once the template is in place. I do not know which mode those panels use, but the picker should behave properly for either.

The obvious remedy is a second flag that is true during a push, with the handler returning at once when it is set. That is nearly enough, but it loses something that works today. If the part does not accept the brush as given and puts another one in its place, the present circle carries that replacement into Brush. A plain flag would swallow that event and leave the picker reporting a brush the part does not hold.

So I remember the clone that was handed over, in _pushedBrush, alongside the flag _pushingBrush. The handler ignores an event only when a push is running and the part still holds exactly that clone. If it holds a different instance, the handler goes on as before and copies it back. A null value fits the same test: a pushed null with a null in the part is an echo and needs no answer.

Both conditions are needed. The remembered instance alone is not sufficient, since the part owns a modifiable copy and may later change it in place and raise its event with the same object. Outside a push that is a real choice by the user and has to reach Brush. The flag is what separates those two moments, so the reference comparison counts only while the picker itself is writing.

I also considered reusing _syncingBrush for both directions. That would be shorter, but it would make OnBrushPropertyChanged skip every change that arrives during a push. Another listener on the part could legitimately set the picker's Brush from inside that event, and today such a value is still pushed. Two separate guards keep that working. It also means a push can run inside another one, so PushBrush puts back the earlier value of its flag instead of always clearing it, and _pushedBrush is simply left at the newest clone.

The second weakness is in OnApplyTemplate. It looks up the part, assigns _brushControl and subscribes, but it never lets go of the part it had before. When a control receives another template, the old part still has the picker's handler attached. The handler does not look at its sender; it reads _brushControl. An event from the old part therefore copies the new part's brush into Brush, which is again an assignment nobody asked for.

It is worse when the new template has no element called comicBrushControl. Then _brushControl is null, and the handler's first read of _brushControl.Brush throws a NullReferenceException as soon as the old part raises BrushChanged. Concretely: apply a template with the part, then one without it, then set the old part's Brush to Brushes.Blue. Under the present lines that assignment ends in the exception, provided the event is raised on assignment. With the new lines the old part is unhooked before the field is reassigned, so the picker does not react and Brush stays as it was.

I prefer unhooking to a test on sender inside the handler. A sender test would hide the symptom, but the old part would go on holding a reference to the picker through its event, and each further template would add another. Unhooking also covers the case where OnApplyTemplate runs again for the same part, which at present subscribes a second time. A new delegate over the same method compares equal to the one that was added, so removal works without storing the handler.

The initial push keeps its place and its condition. A null Brush still leaves the part's own brush alone at that point, and the subscription still comes after the push. It now goes through PushBrush too, so cloning for the part happens in a single method. The finally in the handler stays for the reason its comment gives, and PushBrush has one of its own, since a flag left set by a throwing part could cause later events to be mistaken for echoes.

Some limits remain. If ComicBrushControl always stores a copy of what it is given, the instance comparison never matches and the picker still takes a clone, as it does now; that has to be checked in that class. If the part alters the handed-over clone in place during the push itself, the handler treats the event as an echo. And under a one-way binding, a real choice in the part still assigns Brush locally and displaces the binding, which is a matter for the binding's mode and not for this change.

A test needs an STA thread and a template containing a ComicBrushControl with the expected name. It should pin down that Brush returns the same instance after an outside assignment, that the part holds an equal but separate brush, and that a one-way binding delivers a second source value after the first. It should also check that setting the part's Brush still updates the picker with a clone, that null travels both ways, and that after a template switch the old part no longer changes Brush or throws, including when the new template has no such part.

@@ -1,9 +1,9 @@
 /*
  * A templated control with Header, HeaderTemplate and Brush properties that keeps Brush in step
  * with the Brush of a ComicBrushControl named comicBrushControl in its template. Setting Brush
- * pushes a clone into that part, and the part's BrushChanged event writes a clone back. A guard
- * flag stops the write-back from bouncing straight back, and the two sides never share one Brush
- * instance.
+ * pushes a clone into that part, and the part's BrushChanged event writes a clone back. Each
+ * direction has its own guard that stops a change from bouncing straight back, and the two sides
+ * never share one Brush instance. Only the part of the current template is listened to.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,22 +44,40 @@
         /// tell an echo of the part's own change from an outside one.
         /// </summary>
         private bool _syncingBrush;
+        /// <summary>
+        /// True only while PushBrush writes the part's Brush. It is the counterpart of _syncingBrush
+        /// for the other direction: a BrushChanged event may then be an echo of the picker's value.
+        /// </summary>
+        private bool _pushingBrush;
+        /// <summary>
+        /// The clone that PushBrush handed over last, or null if the last value was null. While a
+        /// push runs, a part that holds exactly this instance has nothing new to tell; a part that
+        /// holds another one has replaced the value, and Brush has to follow.
+        /// </summary>
+        private Brush _pushedBrush;
 
         private static void OnBrushPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             BrushPicker bp = (BrushPicker) d;
             // Without the flag, an inner change would set Brush, which would at once overwrite the
             // part's brush with yet another clone.
-            if (bp._brushControl != null && !bp._syncingBrush)
-            {
-                Brush newBrush = (Brush) e.NewValue;
-                bp._brushControl.Brush = newBrush != null ? newBrush.Clone() : null;
+            if (!bp._syncingBrush)
+            {
+                bp.PushBrush((Brush) e.NewValue);
             }
         }
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
+
+            // This runs again when the control gets another template. The part of the old one may
+            // live on and must not write into this picker any more, least of all when the new
+            // template has no such part and _brushControl becomes null.
+            if (_brushControl != null)
+            {
+                _brushControl.BrushChanged -= new RoutedPropertyChangedEventHandler<Brush>(_brushControl_BrushChanged);
+            }
 
             _brushControl = this.GetTemplateChild("comicBrushControl") as ComicBrushControl;
 
@@ -69,7 +87,7 @@
                 // copied in here; a null Brush leaves the part's own brush as it is.
                 if (Brush != null)
                 {
-                    _brushControl.Brush = Brush.Clone();
+                    PushBrush(Brush);
                 }
 
                 // Subscribed after the initial push, so any change event that push raises is not
@@ -79,14 +97,49 @@
 
         }
 
+        /// <summary>
+        /// Hands a clone of the given brush, or null, to the part. Does nothing while there is no
+        /// part.
+        /// </summary>
+        private void PushBrush(Brush brush)
+        {
+            if (_brushControl == null)
+            {
+                return;
+            }
+
+            // Another listener on the part can set Brush again from inside this push. The inner
+            // push must not clear the flag while the outer one is still running.
+            bool wasPushing = _pushingBrush;
+            _pushingBrush = true;
+            try
+            {
+                _pushedBrush = brush != null ? brush.Clone() : null;
+                _brushControl.Brush = _pushedBrush;
+            }
+            finally
+            {
+                _pushingBrush = wasPushing;
+            }
+        }
+
         void _brushControl_BrushChanged(object sender, RoutedPropertyChangedEventArgs<Brush> e)
         {
+            Brush partBrush = _brushControl.Brush;
+
+            // The part only repeats what it was just given. Writing that back would replace the
+            // brush set from outside with a clone and could overwrite a binding on Brush.
+            if (_pushingBrush && ReferenceEquals(partBrush, _pushedBrush))
+            {
+                return;
+            }
+
             // The finally clears the flag even if setting Brush throws; otherwise later outside
             // changes would never reach the part again.
             _syncingBrush = true;
             try
             {
-                Brush = _brushControl.Brush != null ? _brushControl.Brush.Clone() : null ;
+                Brush = partBrush != null ? partBrush.Clone() : null;
             }
             finally
             {
@@ -144,6 +197,10 @@
 
         public static readonly DependencyProperty BrushProperty;
 
+        /// <summary>
+        /// The chosen brush. A value set from outside is kept as the very instance that was set,
+        /// unless the part replaces it; a choice made in the part is stored as a clone.
+        /// </summary>
         public Brush Brush
         {
             get { return (Brush) GetValue(BrushProperty); }
